The include command works only when its parameter is one of the data source's own include menu items. A key binding or a toolbar button that knows which kind of query it wants, but holds no reference to the menu, cannot use it: with a `QueryType` value as the parameter, the command always stays disabled.

Let the command also accept the `QueryType` of any of the seven include choices. It should enable and execute exactly as the matching menu item does, and the model should receive the same arguments. Menu items, and parameters that match no choice, must behave as they do now.

The command decides everything by comparing `e.Parameter` with the model's include items. In `OnQueryEnabled` every comparison is between an object and an item such as `miView_IncludeSummary`, so only the very same menu item object ever matches. `Menu_Enabled` starts as false, and a parameter that matches nothing leaves it there. A boxed `QueryType` value is never the same object as a menu item, so it always ends with `CanExecute` false.

`OnExecute` has the same limit. It starts from `(QueryType)(-1)` and replaces that only when the parameter is one of the seven items. If it ran with a `QueryType` as its parameter, the model would get -1 as the type and the boxed value where it normally gets a menu item. That is awkward, because the caller has already named the very type that this method is trying to work out.

The need comes from places that want to offer an include without owning the menu. A key binding can carry a command parameter, and a static reference to an enum member is easy to write there, while a reference to a menu item inside the data source control is not. The program creates this command with just its menu text, and I leave the constructor alone, so that creation keeps working as it is.

The simplest approach is to translate the parameter once, at the start of each method, and let the existing rules run on the result. A private helper, `ResolveMenuItem`, returns the matching menu item when it gets one of the seven query types, and returns anything else untouched. Both methods then compare `item` instead of `e.Parameter`. The rules for enabling stay in one place and cannot drift apart between a menu click and a key press, because after the first step the two are the same object.

I consider going the other way, turning the menu item into a type and writing the enable rules against types. The seven-way mapping in `OnExecute` hints at it. But `Event_View_Include` takes the menu item as its second argument as well, and the model probably relies on that being a real item. I would still need a route from type to item, so I would carry two mappings and rewrite the enable rules too. Resolving to the item gives both arguments at once and leaves the existing conditions readable as they are.

Take a model with a valid connection whose `QueryType` is `Multidimensional_CrossTab`, and a parameter of `QueryType.Multidimensional_PivotTable`. Today no comparison matches and `CanExecute` is false. With the change the helper returns `miView_IncludePivotTable`, the matching branch asks whether the current type differs from `Multidimensional_PivotTable`, and `CanExecute` is true. On execution the model receives `Multidimensional_PivotTable` together with that menu item, where the present lines would hand it -1 and the boxed value. If the parameter is `QueryType.Multidimensional_CrossTab` instead, the answer is false both before and after, but afterwards it is false for the right reason: that type is already in use.

A second case shows that the later checks follow along. With a model whose type is `Sql_Sql` and a parameter of `QueryType.Write`, the present lines give false. Afterwards the helper yields `miView_IncludeAppend`, and the final check enables it because the current type is not `Write`. A parameter of `QueryType.Multidimensional_CrossTab` on that same model stays disabled, since the branch for `Sql_Sql` knows only the summary and list items. That is exactly what the menu item gets, so the new route does not open a choice the menu refuses.

Some values have no include item, `Sql_Sql` and `Membership` among them. The helper hands these back as they came, so they match nothing, stay disabled, and would still lead to -1 if executed directly. I do not want to invent a meaning for them. A plain string such as "Write" is not a `QueryType` either and also stays disabled, so a binding written in markup has to refer to the enum member itself and not to its name. Guessing at text would be a separate decision.

The helper reads the model's items only when the parameter really is a `QueryType`; a menu item passes straight through. A sender of the wrong kind gives a null model, and `OnQueryEnabled` already reads `model.QueryType` outside the null check, so such a call fails today whatever the parameter is. I leave that as it stands. The comment at the top of the file should mention the second form of parameter, since it describes what the command compares.

A test should pin down that each of the seven types gives the same `CanExecute` as its menu item, over a few current query types and with the connection both valid and invalid. It should also check that execution passes the model the same type and the same item object for both forms. One case with `QueryType.Sql_Sql` as the parameter should confirm that it stays disabled, and one with a real menu item should confirm that the old route is unaffected.

@@ -3,7 +3,8 @@
  * maps it to a query type and hands both to the model. The enable step compares the command
  * parameter with the model's include menu items and checks the model's current query type. An item
  * that matches the type already in use stays disabled. Execution repeats the same
- * menu-item-to-type mapping.
+ * menu-item-to-type mapping. The parameter may also be the query type of one of these items;
+ * both steps first replace it with the menu item it stands for.
  */
 using CyriRen.Atlas40.AtlasCommon.UserInterface;
 using System.Windows.Input;
@@ -23,6 +24,7 @@
             // Starts as false, so a parameter that none of the checks below matches leaves the
             // item disabled.
             bool Menu_Enabled = false;
+            object item = ResolveMenuItem(model, e.Parameter);
             if (model != null && model.DataConnectionValid)
             {
                 // Only the four multidimensional types, with a valid connection, reach this
@@ -34,19 +36,19 @@
                     model.QueryType == QueryType.Multidimensional_Summary ||
                     model.QueryType == QueryType.Multidimensional_List)
                 {
-                    if (e.Parameter == model.miView_IncludeCrossTab)
+                    if (item == model.miView_IncludeCrossTab)
                     {
                         Menu_Enabled = model.QueryType != QueryType.Multidimensional_CrossTab;
                     }
-                    else if (e.Parameter == model.miView_IncludePivotTable)
+                    else if (item == model.miView_IncludePivotTable)
                     {
                         Menu_Enabled = model.QueryType != QueryType.Multidimensional_PivotTable;
                     }
-                    else if (e.Parameter == model.miView_IncludeSummary)
+                    else if (item == model.miView_IncludeSummary)
                     {
                         Menu_Enabled = model.QueryType != QueryType.Multidimensional_Summary;
                     }
-                    else if (e.Parameter == model.miView_IncludeList)
+                    else if (item == model.miView_IncludeList)
                     {
                         Menu_Enabled = model.QueryType != QueryType.Multidimensional_List;
                     }
@@ -57,22 +59,22 @@
             // and List items become enabled.
             if (model.QueryType == QueryType.Sql_Sql  || model.QueryType == QueryType.Xml_Command)
             {
-                if (e.Parameter == model.miView_IncludeSummary)
+                if (item == model.miView_IncludeSummary)
                 {
                     Menu_Enabled = model.QueryType != QueryType.Multidimensional_Summary;
                 }
-                else if (e.Parameter == model.miView_IncludeList)
+                else if (item == model.miView_IncludeList)
                 {
                     Menu_Enabled = model.QueryType != QueryType.Multidimensional_List;
                 }
             }
             if (model.QueryType == QueryType.Membership)
             {
-                if (e.Parameter == model.miView_IncludeSummary)
+                if (item == model.miView_IncludeSummary)
                 {
                     Menu_Enabled = model.QueryType != QueryType.Multidimensional_Summary;
                 }
-                else if (e.Parameter == model.miView_IncludeList)
+                else if (item == model.miView_IncludeList)
                 {
                     Menu_Enabled = model.QueryType != QueryType.Multidimensional_List;
                 }
@@ -80,15 +82,15 @@
             // These three checks run last for every query type and overwrite any earlier result.
             // Each enables its item unless the model already has the matching type, so Append is
             // disabled only for Write.
-            if(e.Parameter == model.miView_IncludeAppend)
+            if(item == model.miView_IncludeAppend)
             {
                 Menu_Enabled = model.QueryType != QueryType.Write;
             }
-            else if(e.Parameter == model.miView_IncludeTableColumns)
+            else if(item == model.miView_IncludeTableColumns)
             {
                 Menu_Enabled = model.QueryType != QueryType.Utility;
             }
-            else if (e.Parameter == model.miView_IncludeFindReplace)
+            else if (item == model.miView_IncludeFindReplace)
             {
                 Menu_Enabled = model.QueryType != QueryType.Utility_FindReplace;
             }
@@ -103,39 +105,61 @@
             // If the parameter matches none of the menu items, this stays as -1 cast to QueryType,
             // and that value is still passed to the model.
             QueryType type = (QueryType)(-1);
+            object item = ResolveMenuItem(model, e.Parameter);
             // These are independent ifs rather than else-ifs, so if two menu items were the same
             // object, the later match would set the type.
-            if (e.Parameter == model.miView_IncludeCrossTab)
+            if (item == model.miView_IncludeCrossTab)
             {
                 type = QueryType.Multidimensional_CrossTab;
             }
-            if (e.Parameter == model.miView_IncludePivotTable)
+            if (item == model.miView_IncludePivotTable)
             {
                 type = QueryType.Multidimensional_PivotTable;
             }
-            if (e.Parameter == model.miView_IncludeSummary)
+            if (item == model.miView_IncludeSummary)
             {
                 type = QueryType.Multidimensional_Summary;
             }
-            if (e.Parameter == model.miView_IncludeList)
+            if (item == model.miView_IncludeList)
             {
                 type = QueryType.Multidimensional_List;
             }           
-            if (e.Parameter == model.miView_IncludeAppend)
+            if (item == model.miView_IncludeAppend)
             {
                 type = QueryType.Write;
             }
-            if (e.Parameter == model.miView_IncludeTableColumns)
+            if (item == model.miView_IncludeTableColumns)
             {
                 type = QueryType.Utility;
             }
-            if (e.Parameter == model.miView_IncludeFindReplace)
+            if (item == model.miView_IncludeFindReplace)
             {
                 type = QueryType.Utility_FindReplace;
             }
 
             // The menu item itself is passed along with the type derived from it.
-            model.Event_View_Include(type, e.Parameter);
+            model.Event_View_Include(type, item);
+        }
+
+        // Turns a query type given as the command parameter into the menu item that includes it.
+        // Any other parameter, or a type without an include item, is returned unchanged.
+        private static object ResolveMenuItem(AtlasUserContentControlDataSource model, object parameter)
+        {
+            if (!(parameter is QueryType))
+            {
+                return parameter;
+            }
+            switch ((QueryType)parameter)
+            {
+                case QueryType.Multidimensional_CrossTab: return model.miView_IncludeCrossTab;
+                case QueryType.Multidimensional_PivotTable: return model.miView_IncludePivotTable;
+                case QueryType.Multidimensional_Summary: return model.miView_IncludeSummary;
+                case QueryType.Multidimensional_List: return model.miView_IncludeList;
+                case QueryType.Write: return model.miView_IncludeAppend;
+                case QueryType.Utility: return model.miView_IncludeTableColumns;
+                case QueryType.Utility_FindReplace: return model.miView_IncludeFindReplace;
+                default: return parameter;
+            }
         }
     }
 }
